The tests cover single rounds well, but saved progress across rounds and restarts is barely checked. Nobody checks what a fresh preferences file shows in the menu. Nobody checks that a round scoring below the saved best leaves that best alone, or that each round is counted and its score sent to the leaderboard. Nobody checks that a bought ball is still owned after the app restarts. A regression in any of these would lose or corrupt a player's saved progress and go unnoticed. The suite should pin down these cases, reusing the existing ways of retrying and of using the shop.

The suite is built around a few helpers: Start builds a scene on the test's own preferences file and runs a frame, StartRound taps and waits for the tilt to return to 0, Jump waits for the ball to near the end of its platform and taps, and Die waits for ActiveMenu to leave 1. Each test then plays one scenario. Almost every scenario is a single round or a single visit to the shop. Persistence is only checked in two ways: StartShowsTheSavedProgressAndBall writes values before Start and reads them back from the menu texts, and TheRewardedAdGrantsCoinsAndTheNoAdsPurchaseLasts starts a second app on the same file to see that coins and the no-ads choice survive.

That leaves several gaps in what the program saves. AMissedPlatformEndsTheRound runs on a fresh file, so the round's score is always also the best, and the test asserts exactly that. The high score is never tested against a saved best that the round does not beat. A program that always wrote the latest score into HighScore would pass today. The same test checks that the leaderboard got exactly one score. No test ends two rounds in one app, so nothing shows that each round sends its own score rather than, say, only the first one. GamesPlayed is checked after one round only, as 1.

The shop test buys ball 2, fails to buy ball 3 and selects ball 0, all within one app. Balls_Unlocked is asserted as "0,2,", but nothing starts a new app and checks that this string leads to ball 2 being owned again. StartShowsTheSavedProgressAndBall covers the reverse direction for the menu ball, but not the shop items' AlreadyBought state. A rebuilt shop could read the list wrongly and charge again for an owned ball without any test failing.

The opposite end is also uncovered: a fresh preferences file. ATapInTheMenuStartsARound relies on the count starting at 0, but only asserts it after the first round. The menu texts and the ball shown with nothing saved are never checked.

So the change is a set of new cases, plus two small helpers the new cases need. The retry sequence today lives inline in RetryResetsTheRoundWithOrWithoutAJump: a tap on Scene.Centre, then Engine.Call on scene.events.RetryGame, then a frame. A two-round test needs exactly that sequence between its rounds. I will lift it into a static Retry(scene) next to Die, and have the theory call it. That keeps the comment's point that the absence of "Error" covers both the tap and the handler. The behaviour of that test does not change.

The shop test's setup is also inline: ShopMenuActivate, a half-second wait, the items sorted by itemId, and a local TapOn that projects an item through shopCamera. A restart check needs to open the shop a second time on a different scene, so I will make OpenShop(scene) return the sorted array and TapItem(scene, item) do the tap. The existing local TapOn(int id) stays, delegating to TapItem, so the rest of the shop test reads as before. I name the static helper TapItem and not TapOn because a local function named TapOn would hide a static method of the same name inside that test.

I considered a different way to check persistence: reading PlayerPrefs directly after each action. The tests already do that for GamesPlayed, HighScore and Balls_Unlocked. The weakness is on the reading side, in what a new app makes of those values, so the restart checks go through Start() on the same file, as the ad test does. For the two-round case I could assert the menu texts after Retry, but I am not sure the menu rewrites them on return. Starting a new app and reading the menu is the path StartShowsTheSavedProgressAndBall already proves works.

The fresh-file case asserts "GAMES PLAYED: 0", "BEST: 0", a special score text of "0", a SpecialScore of 0, "ball 0" on the sphere, and ActiveMenu 0. These are the formats StartShowsTheSavedProgressAndBall shows for non-zero values, applied to the defaults. Ball 0 is the default because it leads the unlocked list that test writes.

The lower-score case saves HighScore 1000 before Start, plays one jump and dies. One jump scores the jump plus possibly a coin, so the score is well below 1000. The test asserts that, then asserts that retry_ScorePoints shows the round's own score while retry_HighScorePoints shows "1000" and the saved HighScore is still 1000. For example, a round of 1 point should give "1" and "1000". Today's suite only ever sees the case where both texts show the same score.

The two-round case plays one jump and dies, records first, retries, plays two jumps and dies, and records second. It expects GamesPlayed 2 and the leaderboard holding exactly first then second, in that order. The retry screen should show second as the score and the larger of the two as best, matching the saved HighScore. With first 1 and second 3, that means leaderboard { 1, 3 }, retry texts "3" and "3", and HighScore 3. With first 2 and second 1, it means { 2, 1 }, "1" and "2". A new app on the same file must then show "GAMES PLAYED: 2" and "BEST: " with the larger score. The second round's two jumps may die on either jump; the assertions hold either way, because they read the scores after the fact. Both rounds score more than 0, as AMissedPlatformEndsTheRound establishes for one jump.

The shop restart case continues the existing shop test once the menu is back at 0. A new app on the same file should have SpecialScore 5 and the sphere showing ball 0, since the last selection saved UsingBall 0. Its freshly opened shop should mark item 2 as bought and item 3 as not. Tapping item 2 should then select it without charge: SpecialScore stays 5, the texture becomes "ball 2", UsingBall becomes 2 and Balls_Unlocked stays "0,2,". If the rebuilt shop failed to read the list, item 2 would show as unbought, and a tap would either be refused for lack of coins or charge again. Either way the new asserts fail.

Each new scene is built by Start, which clears PlatformSpawner.NeedPoolingNow and runs a first frame. The restart cases therefore behave like the existing ad test, which also starts a second app while the first scene still exists. The preferences file is still per test and deleted in Dispose, so none of these cases leaks saved progress into another.

Nothing already asserted is loosened. The theory keeps every check and only calls the helper. The shop test keeps its three taps and its return to menu 0, and gains the restart checks at its end. The comment in the theory that describes the tap and handler is reworded to say that Retry does both.

@@ -86,6 +86,27 @@
         Engine.Frame();
     }
 
+    /// <summary>Taps the retry screen, then calls the retry handler, which takes the app back to the menu.</summary>
+    static void Retry(Scene scene)
+    {
+        // The tap on the retry screen comes before the retry handler, as it does for a player.
+        Scene.Tap(Scene.Centre);
+        Engine.Call(scene.events.RetryGame);
+        Engine.Frame();
+    }
+
+    /// <summary>Opens the shop, waits for it to show and returns its items sorted by id.</summary>
+    static ShopItem[] OpenShop(Scene scene)
+    {
+        scene.events.ShopMenuActivate();
+        Scene.Wait(0.5f);
+        // Sorted by id, so an index into the array picks the item in that sorted order.
+        return scene.shop.GetComponentsInChildren<ShopItem>().OrderBy(item => item.itemId).ToArray();
+    }
+
+    /// <summary>Taps the point where the shop camera projects the item's position onto the screen.</summary>
+    static void TapItem(Scene scene, ShopItem item) => Scene.Tap(scene.shopCamera.WorldToScreenPoint(item.transform.position));
+
     [Fact]
     public void StartShowsTheSavedProgressAndBall()
     {
@@ -104,6 +125,20 @@
         Assert.Equal("BEST: 7", scene.events.menu_HighScorePoints.text);
         Assert.Equal("12", scene.events.menu_specialScorePoints.text);
         Assert.Equal("ball 2", scene.controls.Sphere.GetComponent<MeshRenderer>().material.mainTexture.name);
+    }
+
+    [Fact]
+    public void StartOnAFreshFileShowsNoProgressAndTheFirstBall()
+    {
+        // Nothing is saved before Start, so every value comes from an empty preferences file.
+        Scene scene = Start();
+
+        Assert.Equal("GAMES PLAYED: 0", scene.events.menu_gamesPlayedPoints.text);
+        Assert.Equal("BEST: 0", scene.events.menu_HighScorePoints.text);
+        Assert.Equal("0", scene.events.menu_specialScorePoints.text);
+        Assert.Equal(0, scene.scores.SpecialScore);
+        Assert.Equal("ball 0", scene.controls.Sphere.GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Equal(0, scene.events.ActiveMenu);
     }
 
     [Fact]
@@ -193,6 +228,26 @@
         Assert.Equal(new[] { score }, scene.leaderboard.scores);
     }
 
+    [Fact]
+    public void ALowerScoreKeepsTheSavedBest()
+    {
+        // A best far above what one jump can score, so the round cannot beat it.
+        PlayerPrefs.SetInt("HighScore", 1000);
+        PlayerPrefs.Save();
+        Scene scene = Start();
+        StartRound(scene);
+        Jump(scene);
+
+        Die(scene);
+
+        int score = scene.scores.Score;
+        Assert.True(score > 0 && score < 1000);
+        // The round's own score is shown, while the best shown and saved stays the old one.
+        Assert.Equal(score.ToString(), scene.events.retry_ScorePoints.text);
+        Assert.Equal("1000", scene.events.retry_HighScorePoints.text);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(2)]
@@ -206,11 +261,9 @@
         }
         Die(scene);
 
-        // A tap on the retry screen comes before the retry handler, and the absence of any "Error"
-        // line covers both.
-        Scene.Tap(Scene.Centre);
-        Engine.Call(scene.events.RetryGame);
-        Engine.Frame();
+        // Retry taps the retry screen before calling the retry handler, and the absence of any
+        // "Error" line covers both.
+        Retry(scene);
 
         Assert.Equal(0, scene.events.ActiveMenu);
         Assert.DoesNotContain("Error", output.ToString());
@@ -232,18 +285,46 @@
     }
 
     [Fact]
+    public void EveryRoundIsCountedAndReachesTheLeaderboard()
+    {
+        Scene scene = Start();
+        StartRound(scene);
+        Jump(scene);
+        Die(scene);
+        int first = scene.scores.Score;
+
+        Retry(scene);
+        StartRound(scene);
+        Jump(scene);
+        Jump(scene);
+        Die(scene);
+        int second = scene.scores.Score;
+        int best = Math.Max(first, second);
+
+        // Each started round adds one to the count, and each ended round sends its own score, in
+        // the order played.
+        Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed"));
+        Assert.Equal(new[] { first, second }, scene.leaderboard.scores);
+        Assert.Equal(second.ToString(), scene.events.retry_ScorePoints.text);
+        Assert.Equal(best.ToString(), scene.events.retry_HighScorePoints.text);
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+
+        // A new app started on the same preferences file shows the saved count and best.
+        Scene restarted = Start();
+        Assert.Equal("GAMES PLAYED: 2", restarted.events.menu_gamesPlayedPoints.text);
+        Assert.Equal("BEST: " + best, restarted.events.menu_HighScorePoints.text);
+    }
+
+    [Fact]
     public void TheShopSellsBallsAndPutsThemInUse()
     {
         PlayerPrefs.SetInt("SpecialScore", 25);
         PlayerPrefs.Save();
         Scene scene = Start();
         MeshRenderer sphere = scene.controls.Sphere.GetComponent<MeshRenderer>();
-        scene.events.ShopMenuActivate();
-        Scene.Wait(0.5f);
-        // Sorted by id, so the index passed to TapOn picks the item in that sorted order.
-        ShopItem[] items = scene.shop.GetComponentsInChildren<ShopItem>().OrderBy(item => item.itemId).ToArray();
-        // Taps the point where the shop camera projects the item's position onto the screen.
-        void TapOn(int id) => Scene.Tap(scene.shopCamera.WorldToScreenPoint(items[id].transform.position));
+        ShopItem[] items = OpenShop(scene);
+        // The index passed to TapOn picks the item in the shop's id order.
+        void TapOn(int id) => TapItem(scene, items[id]);
 
         // Buying ball 2 takes the 25 coins down to 5, puts the ball in use and records it in the
         // unlocked list as "0,2,".
@@ -268,6 +349,20 @@
         scene.events.ShopMenuDeactivate();
         Scene.Wait(1);
         Assert.Equal(0, scene.events.ActiveMenu);
+
+        // A new app started on the same preferences file keeps the 5 coins and ball 0 in use, and
+        // still owns ball 2, so selecting it again costs nothing.
+        Scene restarted = Start();
+        Assert.Equal(5, restarted.scores.SpecialScore);
+        Assert.Equal("ball 0", restarted.controls.Sphere.GetComponent<MeshRenderer>().material.mainTexture.name);
+        ShopItem[] owned = OpenShop(restarted);
+        Assert.True(owned[2].AlreadyBought);
+        Assert.False(owned[3].AlreadyBought);
+        TapItem(restarted, owned[2]);
+        Assert.Equal(5, restarted.scores.SpecialScore);
+        Assert.Equal("ball 2", restarted.controls.Sphere.GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Equal(2, PlayerPrefs.GetInt("UsingBall"));
+        Assert.Equal("0,2,", PlayerPrefs.GetString("Balls_Unlocked"));
     }
 
     [Fact]
